A WCS map layer settles on one CRS by itself, and nothing lets a user change it, even when the coverage or its server offers others. Someone who needs tiles or downloads in another projection is stuck with the automatic pick.

Let callers see which CRSs a layer can use, pick one of them, and go back to the automatic choice. An unoffered CRS must be refused. The pick should drive everything that reads the layer's CRS, be what gets saved, and survive a coverage refresh while still offered. Bound views must hear about changes. The saved format stays as it is.

The layer keeps one private string, crs, and the public CRS property simply returns it. UpdateProperties fills that string with whatever GetPreferredCRS returns, and no member in that area lets a caller say otherwise. CRS is an override with only a getter, so a view can show the value but cannot influence it. The need is therefore a missing input, not a wrong calculation: the automatic choice is a reasonable default, but it is currently the only choice.

The value matters well beyond display. The request builders put layer.CRS into the coverage query, and the tile source asks MapCoverage for the bounds in layer.CRS. Because they all go through the one property, I can make a user's pick effective by changing what that property returns. None of those callers needs a new argument, and none of them has to know whether the CRS was picked or automatic.

I want the pick in its own field beside crs, with CRS returning the pick when there is one and crs otherwise. The tempting shortcut is to overwrite crs with the picked value. That loses the automatic value, so going back would mean computing it again, and UpdateProperties could not tell a deliberate pick from its own earlier result. With two fields, clearing the pick is just setting it to null, and the automatic value is still there underneath.

Callers also need to know what they may pick. The coverage carries DataSRS, which UpdateProperties already hands to MapCoverageInfo, and the owner carries SupportedCRS. I offer the coverage's entries first and the owner's after them, since the coverage's own list is the more specific. Empty entries are dropped and repeats removed, because a null or a duplicate is useless in a selection list. That filtering belongs only to the new list; I leave the input of GetPreferredCRS alone so the automatic result cannot shift.

Take a coverage whose DataSRS holds EPSG:4326 and EPSG:3857, with an owner supporting EPSG:3857 and EPSG:32633, and suppose the automatic choice is EPSG:4326. Under the present lines CRS is EPSG:4326 and stays so until the coverage is replaced. Under the new lines the offered list is EPSG:4326, EPSG:3857, EPSG:32633, in that order. Picking EPSG:32633 succeeds and CRS returns it from then on; clearing the pick brings EPSG:4326 back.

Asking for EPSG:2154 on the same layer has to fail, because neither side offers it and a request built with it would probably be rejected by the server. I return false and leave the state untouched instead of throwing, since a refused choice is an ordinary outcome for a selection control. Matching is exact, including case. The saving code compares a bounds entry's CRS with plain equality, so a looser match here would accept a spelling that later fails to find its bounds.

Either source can be absent. A layer may have no owner, and a coverage that has not been described yet may have no DataSRS at all. The offered list checks both for null and comes out shorter or empty, so reading it is safe on a layer that has only just been created. A null request is refused as well, because the filter keeps null out of the list; going back to the automatic choice is a separate, explicit operation.

Refreshing the coverage is the case most likely to surprise someone. UpdateProperties still recomputes crs exactly as it does now, and then checks the pick against the new offer. In the example, if the refreshed coverage lists only EPSG:4326 but the owner still supports EPSG:32633, the pick stays. If there is no owner and the new list holds only EPSG:4326, the pick is dropped and CRS falls back to the fresh automatic value. Keeping a CRS that nobody offers any more would only produce broken requests.

Saving must follow the value in effect. GetPersistentParameters currently writes crs under CRS_KEY and selects the matching CRSBounds entry by the same crs. Both have to switch to the CRS property together, since changing only one would store a CRS alongside the bounds of another. If no bounds entry matches the picked CRS, the lookup gives null and goes through the same optional path as today. With no pick, CRS equals crs and the saved values are identical.

I add no new stored key to mark a value as picked. That would let a reloaded layer defend its pick against a later refresh, but it would extend what is saved, and the format should stay put. The consequence is that after loading, the saved CRS plays the part of the automatic one, and a refresh may replace it as happens now. Within the life of the layer object the pick does hold, which is the part a user feels directly.

The class is marked Serializable, so a new instance field has a cost beyond the key/value parameters. Binary serialization can refuse older data when a required field is missing. Marking the field with OptionalField lets data written without it load with a null pick, which is precisely the automatic state. NonSerialized would also load, but a serialized copy would then quietly lose the user's CRS, so I prefer the optional form and its one extra import.

Notifications need some care. Changing the pick raises SelectedCRS, and raises CRS only if the effective value really differs. Picking EPSG:4326 while it is already the automatic choice pins it, so SelectedCRS changes but CRS does not, and a listener that reloads tiles on a CRS change has nothing to do. UpdateProperties keeps raising MapCoverage and CRS, and also raises AvailableCRS and SelectedCRS, because a new coverage can alter both.

Tests should pin the order and contents of the offered list, including a null entry and a duplicate, and an accepted and a refused pick. They should also cover clearing, a refresh that keeps the pick and one that drops it, and the saved CRS agreeing with the saved bounds. One more case is worth having: with no pick made, CRS and the saved parameters match what the layer gives now. The notification for pinning the automatic value deserves its own check, since it is easy to break later.

Two things still have to be checked outside this class. The tile source calls ToRect on what GetCRSBounds returns, so I need to confirm that it yields something for a CRS that only the owner lists. The 2.0.1 request pairs layer.CRS with the coverage's CrsAxisLabels, and a CRS with differently named axes may need other labels. Both situations can probably arise already when the automatic choice comes from the owner's list, but letting users pick makes them more likely.

@@ -6,6 +6,8 @@
  * Server-wide facts such as scaling support, interpolations, the GetCoverage address and favorites
  * come from the IWCSMapLayerOwner, and each falls back to a default or null when there is no
  * owner. UpdateProperties swaps in a new coverage and recomputes the state derived from it.
+ * The CRS is chosen automatically unless SelectCRS picks one of AvailableCRS; a picked CRS
+ * survives UpdateProperties for as long as it is still offered.
  */
 using GeodeWPF.Model;
 using GeodeWPF.Utils;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace GeodeWPF.WCS
@@ -49,7 +52,17 @@
 		private const double MAX_INTERPOLATION_ZOOM_LEVEL = 3d;
 
 		private WCSCoverage coverage;
+		/// <summary>
+		/// The CRS the layer settles on by itself: the preferred one for its coverage, or the
+		/// stored one for a persisted layer.
+		/// </summary>
 		private string crs;
+		/// <summary>
+		/// The CRS picked through SelectCRS, which takes precedence over crs; null when none is
+		/// picked. Optional, so that layers serialized without it still load.
+		/// </summary>
+		[OptionalField]
+		private string selectedCrs;
 		/// <summary>
 		/// Starts as Complete, so GeoBounds reports its bounds until a coverage is applied; the
 		/// title/identifier constructor never replaces it.
@@ -146,15 +159,16 @@
 			var paremeters = new List<PersistentMapParam>();
 			paremeters.AddParam(NAME_KEY, coverage.ID);
 			paremeters.AddParam(COVDESCRIPTION_KEY, coverage.Title ?? coverage.Abstract);
-			paremeters.AddParam(CRS_KEY, crs);
+			// The CRS in effect is saved, so a picked CRS is the one read back.
+			paremeters.AddParam(CRS_KEY, CRS);
 			// Numbers are written with the invariant culture so they read back the same under any
 			// locale; the ?. gives null when no resolution is set.
 			paremeters.AddOptionalParam(RESOLUTIONX_KEY, coverage.LatLonResolution?.X.ToString(CultureInfo.InvariantCulture));
 			paremeters.AddOptionalParam(RESOLUTIONY_KEY, coverage.LatLonResolution?.Y.ToString(CultureInfo.InvariantCulture));
 			paremeters.AddOptionalParam(LATLONBOUNDS_KEY, coverage.GeoBounds?.ToString(CultureInfo.InvariantCulture));
-			// Only the bounds whose CRS matches the chosen crs are saved; SingleOrDefault throws
-			// if more than one entry matches.
-			var cr = coverage?.CRSBounds?.SingleOrDefault(b => b?.CRS == crs);
+			// Only the bounds whose CRS matches the CRS in effect are saved; SingleOrDefault
+			// throws if more than one entry matches.
+			var cr = coverage?.CRSBounds?.SingleOrDefault(b => b?.CRS == CRS);
 			paremeters.AddOptionalParam(CRSBOUNDS_KEY, cr?.ToString(CultureInfo.InvariantCulture));
 			if (coverage.Domain != null)
 			{
@@ -227,7 +241,74 @@
 
 		public MMRVersion WCSVersion => owner?.WCSVersion;
 
-		public override string CRS => crs;
+		/// <summary>
+		/// The picked CRS when there is one, otherwise the automatic one.
+		/// </summary>
+		public override string CRS => selectedCrs ?? crs;
+
+		/// <summary>
+		/// The CRS picked through SelectCRS, or null while the layer uses the automatic one.
+		/// </summary>
+		public string SelectedCRS => selectedCrs;
+
+		/// <summary>
+		/// Every CRS that SelectCRS accepts: the coverage's own list followed by the owner's,
+		/// without empty entries and repeats.
+		/// </summary>
+		public ICollection<string> AvailableCRS
+		{
+			get {
+				var offered = new List<string>();
+				// A coverage that has not been described yet may have no SRS list.
+				if (coverage.DataSRS != null)
+				{
+					offered.AddRange(coverage.DataSRS);
+				}
+				if (owner?.SupportedCRS != null)
+				{
+					offered.AddRange(owner.SupportedCRS);
+				}
+				return offered.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Makes the layer use the given CRS instead of the automatic one. Returns false and
+		/// changes nothing when the CRS is not in AvailableCRS; the comparison is exact.
+		/// </summary>
+		public bool SelectCRS(string newCrs)
+		{
+			if (!AvailableCRS.Contains(newCrs))
+			{
+				return false;
+			}
+			ChangeSelectedCRS(newCrs);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the picked CRS, if any, and returns to the automatic one.
+		/// </summary>
+		public void ClearSelectedCRS()
+		{
+			ChangeSelectedCRS(null);
+		}
+
+		private void ChangeSelectedCRS(string newCrs)
+		{
+			if (selectedCrs == newCrs)
+			{
+				return;
+			}
+			var oldCrs = CRS;
+			selectedCrs = newCrs;
+			OnPropertyChanged(nameof(SelectedCRS));
+			// Picking the CRS that is already automatic pins it without changing the CRS in effect.
+			if (CRS != oldCrs)
+			{
+				OnPropertyChanged(CRS_KEY);
+			}
+		}
 
 		public override Vector? FixedResolution {
 			get {
@@ -285,7 +366,7 @@
 		/// <summary>
 		/// The coverage is assigned first because IsFavoriteCoverage reads Identifier and
 		/// GetPreferredCRS reads DataSRS and Domain from it. CRS_KEY is the string "CRS", which
-		/// matches the property name.
+		/// matches the property name. A picked CRS is kept only if it is still available.
 		/// </summary>
 		public void UpdateProperties(WCSCoverage coverage)
 		{
@@ -293,7 +374,14 @@
 			coverageInfo = new MapCoverageInfo(coverage.GeoBounds, coverage.DataSRS, coverage.CRSBounds);
 			favorite = owner?.IsFavoriteCoverage(this) ?? false;
 			crs = GetPreferredCRS();
+			// AvailableCRS already reflects the new coverage here.
+			if (selectedCrs != null && !AvailableCRS.Contains(selectedCrs))
+			{
+				selectedCrs = null;
+			}
 			OnPropertyChanged(nameof(MapCoverage));
+			OnPropertyChanged(nameof(AvailableCRS));
+			OnPropertyChanged(nameof(SelectedCRS));
 			OnPropertyChanged(CRS_KEY);
 		}
 
